When library files are missing, the OK/Cancel warning comes up separately for each grid but never says which grid it concerns, so with several grids the user cannot tell what Cancel would skip. The list is also hard to use: names are in no deliberate order, and the schematic warning shows symbol files without their extension while component files have it. The warning for all three drawing outputs should identify the grid and list the files alphabetically, each as a full file name and only once. The warning wording and the effect of OK and Cancel stay as they are.

The missing-file prompt sits inside the loop over grids, and its answer counts only for the current grid: Cancel hits `continue`, so that grid's package is not written, while OK goes on with whatever was found. The box itself passes only `Properties.Resources.AppName` as its caption and the joined file names as its body. If a project has grids P1 and P2 and both lack files, the user gets two boxes with the same caption and must guess which grid each answer applies to.

The list has its own problems. It is built by walking `missingComponents.Keys`, and a `Dictionary` promises no order; in practice the names come out roughly as the grid was traversed. In the schematic case the keys are also uneven. A missing functionality symbol is stored under `schematicName` with `schematicName + ".dwg"` only as the value, and since the box prints keys, the extension never reaches the user. The comment at that spot says as much, and says component names differ.

Take a schematic grid P1 that lacks a symbol file SymbolB.dwg and a component file ValveA.dwg, met in that order. Today the body most likely lists "SymbolB" and then "ValveA.dwg", under a caption that is just the application name. With the change it lists "SymbolB.dwg" and "ValveA.dwg", and the caption is the application name followed by " - P1". For a SolidWorks grid P2 missing Valve.sldasm and then Adapter.sldprt, today's list probably starts with Valve.sldasm; the new one gives Adapter.sldprt first, captioned with " - P2".

I want the extension in the key rather than printing the dictionary's values. Printing values would fix the appearance, but the key is what removes duplicates. If a symbol and a component both needed a file called Shared.dwg, the present keys "Shared" and "Shared.dwg" would be two entries for one file, and printing values would show the same line twice. With `schematicName + ".dwg"` as the key, both land on one entry. The comment beside that assignment has to change too, because it describes exactly the behaviour I am removing.

For the grid name I choose the caption over the body. The body comes from `SolidworksFilesMissingFORMAT` and `AutoCADFilesMissingFORMAT`, which are resource strings that each receive the list as their single argument here. Adding a second placeholder would mean changing those resources, and gluing a sentence in front would put hard-coded wording beside resource text. A caption of the application name, a dash and the grid name needs no new wording. I take it that `MPCMessageBox.Show` displays its second argument as the title, as the WPF message box does; that is worth a quick look.

The same five lines of list building plus the box call stand in all three drawing methods, and each would need the same sorting and caption. Repeating that three times invites the drift already seen in the schematic names, so I put it in one private static method, `AskAboutMissingFiles`, taking the format text, the grid name and the dictionary. It returns the `MessageBoxResult` and leaves the decision to the loop, because only the loop can `continue`. The check for an empty dictionary also stays with the callers, so no box appears for a complete grid.

Sorting uses `StringComparer.CurrentCultureIgnoreCase`, since the list is for a person to read and names may differ in casing. It works on a copy of the keys, so the dictionary is untouched. Two keys that differ only in case still both appear, as they do now. The main window calls these methods with the active project and tests the boolean they return; neither the signatures nor the Cancel path, which does not affect that result, changes.

A test is awkward because the box is modal, so a manual run is probably the realistic check. It should use two grids with missing files and confirm that each caption carries the right grid name, that schematic symbols show ".dwg", that a file missing as both symbol and component appears once, and that the order is alphabetical. It should also confirm that Cancel on the first grid still leads to the second grid's prompt, and that OK still writes the package.

@@ -79,14 +79,9 @@
                         }
                         if (missingComponents.Keys.Count > 0)
                         {
-                            StringBuilder message = new StringBuilder();
-                            foreach (string componentName in missingComponents.Keys)
-                            {
-                                message.AppendLine(componentName);
-                            }
                             // OK continues with the components that were found; Cancel moves to
                             // the next grid without writing this grid's package or building it.
-                            MessageBoxResult proceed = MPCMessageBox.Show(string.Format(Properties.Resources.SolidworksFilesMissingFORMAT, message.ToString()), Properties.Resources.AppName, MessageBoxButton.OKCancel, MessageBoxImage.Error);
+                            MessageBoxResult proceed = AskAboutMissingFiles(Properties.Resources.SolidworksFilesMissingFORMAT, grid.Name, missingComponents);
                             if (proceed == MessageBoxResult.Cancel)
                             {
                                 continue;
@@ -243,14 +238,9 @@
                         }
                         if (missingComponents.Keys.Count > 0)
                         {
-                            StringBuilder message = new StringBuilder();
-                            foreach (string componentName in missingComponents.Keys)
-                            {
-                                message.AppendLine(componentName);
-                            }
                             // Cancel skips this grid's package and build; OK keeps the blocks that
                             // were found.
-                            MessageBoxResult proceed = MPCMessageBox.Show(string.Format(Properties.Resources.AutoCADFilesMissingFORMAT, message.ToString()), Properties.Resources.AppName, MessageBoxButton.OKCancel, MessageBoxImage.Error);
+                            MessageBoxResult proceed = AskAboutMissingFiles(Properties.Resources.AutoCADFilesMissingFORMAT, grid.Name, missingComponents);
                             if (proceed == MessageBoxResult.Cancel)
                             {
                                 continue;
@@ -361,10 +351,9 @@
                                     string path = Path.Combine(App.Shared.PathToACADSchematicLibrary, schematicName + ".dwg");
                                     if (!File.Exists(path))
                                     {
-                                        // The key has no ".dwg" but the value does. Only keys are
-                                        // listed in the warning, so these names appear without the
-                                        // extension, unlike component names.
-                                        missingComponents[schematicName] = schematicName + ".dwg";
+                                        // The key carries ".dwg" like the component names below, so
+                                        // a file missing as both symbol and component is listed once.
+                                        missingComponents[schematicName + ".dwg"] = schematicName + ".dwg";
                                     }
                                     else
                                     {
@@ -501,14 +490,9 @@
 
                         if (missingComponents.Keys.Count > 0)
                         {
-                            StringBuilder message = new StringBuilder();
-                            foreach (string componentName in missingComponents.Keys)
-                            {
-                                message.AppendLine(componentName);
-                            }
                             // Cancel skips this grid's package and build; OK keeps the blocks that
                             // were found.
-                            MessageBoxResult proceed = MPCMessageBox.Show(string.Format(Properties.Resources.AutoCADFilesMissingFORMAT, message.ToString()), Properties.Resources.AppName, MessageBoxButton.OKCancel, MessageBoxImage.Error);
+                            MessageBoxResult proceed = AskAboutMissingFiles(Properties.Resources.AutoCADFilesMissingFORMAT, grid.Name, missingComponents);
                             if (proceed == MessageBoxResult.Cancel)
                             {
                                 continue;
@@ -532,6 +516,24 @@
                 MPCMessageBox.Show(Properties.Resources.ACADGenerationFailed + Environment.NewLine + ex.Message, Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to go on with a grid that lacks some library files. The caption carries the
+        /// grid name, because one run can show this box once for each grid. The names are sorted
+        /// before they are put into format, the resource text that takes the list.
+        /// </summary>
+        private static MessageBoxResult AskAboutMissingFiles(string format, string gridName, Dictionary<string, string> missingComponents)
+        {
+            List<string> names = new List<string>(missingComponents.Keys);
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            StringBuilder message = new StringBuilder();
+            foreach (string name in names)
+            {
+                message.AppendLine(name);
+            }
+            string caption = Properties.Resources.AppName + " - " + gridName;
+            return MPCMessageBox.Show(string.Format(format, message.ToString()), caption, MessageBoxButton.OKCancel, MessageBoxImage.Error);
         }
 
         /// <summary>
